The size, color and sway curves that give this effect its look are worked out in the middle of the per-particle update, mixed with the transform and vertex work. Anyone tuning the effect has to pick them out of that loop, and the size formula and the late gray are typed once per axis or channel, so a tweak can easily miss a copy. Make each of the three curves readable and changeable on its own, with each shared value stated once. The effect must look exactly as it does now, at every age of the particle.

The look of this effect is three functions of age: a size factor, a color factor and a sideways sway. Today all three are written inline in the per-particle update. Each sits between statements that do something else: resetting the axes before the size, multiplying by plug_color after the color, and adding the emitter position before the sway. None of them needs anything from those neighbours beyond an age and, for the sway, a direction.

The size curve shows the cost best. It declares scl_x and scl_y and then fills both in every one of its three ranges with identical expressions. That makes six assignments for three formulas. Someone who changes the 0.7 in the last range for x and forgets y gets a quad that slowly stops being square, and nothing in the code says whether that was intended.

The color curve has a milder form of the same problem. Before 0.16 the three channels really differ, so three formulas are right. From 0.16 onward red, green and blue are all 0.252446f + 0.250489f*ct, typed three times. The comment calls this a gray, but the code only makes it a gray as long as the three copies agree.

There is also the reuse of locals. In the size code, st starts as the normalized age, becomes progress within a range, and in the last range is squared in place. ct is rescaled the same way, and t in the sway starts as the frame and then has 45 taken off it. Each step is correct, but a reader has to track what the variable means at each line, which is needless effort in the numbers most likely to be tuned.

I want each curve to be a small function whose inputs say everything it depends on. Size becomes GetSizeRate, taking the normalized age and returning one float. Color becomes GetColorRate, taking the same age and handing back three channel factors. Both can be private and static, because neither touches the instance, and that signature tells the reader that the plug color and parent scale play no part in the curve itself.

The sway is different, since it reads the particle's own frame and fv0. I put it on Ptcl as AddSway, where both fields already live, and it adds its offset to a position passed by reference. A static helper taking frame and direction would also work, but its caller would only unpack two fields of the same object to hand them over. Leaving vpos alone before frame 45 keeps the call site free of a condition.

I considered turning the curves into key tables with a generic interpolator. The size curve argues against it: its last range is quadratic while the first two are linear, so a table would need an easing mode per segment. The factors 19.999998f and 1.176471f are also rounded reciprocals of range widths, and recomputing them from keys could shift results slightly. Plain functions keep the literals as they are, which is the safest way to promise an unchanged look.

For size, take a normalized age of 0.05. Today st becomes 0.5, both scl_x and scl_y come out as 5.05, and the quad size is 96 × 5.05 = 484.8. In the new form GetSizeRate returns 10 − 9.9 × 0.5, again 5.05, and scl_y copies scl_x. At 0.125 both forms give 0.1 + 0.7 × 0.5, about 0.45, and at an age of 1 both give about 1.5.

For color, take 0.08. The present code scales ct to 0.5 and yields roughly 0.626, 0.503 and 0.378 for red, green and blue; GetColorRate evaluates the same three expressions and returns the same values. At 0.58 the later range applies, ct is about 0.5, and every channel is about 0.378. There the new code computes red once and assigns it to green and blue, so the gray holds by construction.

For the sway, a particle at frame 46 with fv0 of (4, 8, 0) is moved by sin(1.22173), about 0.94, so by roughly (3.76, 7.52, 0). AddSway subtracts 45 inside the argument and reaches the same offset. At frame 44 neither form moves anything. At exactly 45 the present test is t >= 45.0f, so the sine is taken of zero; the new early return uses frame < 45.0f, which lets 45 through in the same way.

The range boundaries deserve the same care. The comparisons stay strict: an age of 0.1 belongs to the second size range, 0.15 to the third, and 0.16 to the gray part of the color curve. The size ranges meet at about 0.1 and 0.8, and the color ranges meet at about 0.252446 on all three channels, so there is no visible jump to hide a slip. A changed operator would therefore be hard to notice by eye, and I keep each one as it stands.

The arithmetic order stays the same too: the age is scaled to range progress first, and that progress is then multiplied by the slope. Folding 10 and 9.9 into a single factor would be shorter, but it would round differently. The one thing I cannot rule out is a runtime that holds intermediate floats at a wider precision in one form and not in the other. That would be a difference in the last bits, far below anything a viewer could see.

At the call sites I keep the names scl_x, scl_y, col_r, col_g and col_b, so the multiplications by 96 and by plug_color that follow read exactly as before. The sway is still applied right after the emitter position is added to vpos. The comments with the curve figures move along with the formulas they explain, and the file header gains a sentence saying where the curves live, since that is where someone tuning the effect will start. The new members are private, or belong to a private nested class, so code outside this class has nothing new to depend on.

A test should pin the numbers and not the structure. For size, ages 0, 0.05, 0.1, 0.125, 0.15 and 1 should give about 10, 5.05, 0.1, 0.45, 0.8 and 1.5. For color, 0, 0.08, 0.16 and 0.58 cover both ranges and their join, with equal channels required from 0.16 on. For the sway, frames 44, 45 and 46 are enough. A small tolerance is sensible for all of them. As the helpers are private, such checks probably have to go through the child info or the mesh data, or be made by comparing the effect before and after at fixed frames.

@@ -4,7 +4,8 @@
  * size and color curve, with a sine sway along fv0 after frame 45. Update refreshes the child
  * samples, then EmitParticles spawns and calls UpdateParticles, which writes m_verts and feeds
  * each particle's pose, scale and color to its child object. The vertices go to the mesh after
- * that. Draw renders the mesh and then the samples.
+ * that. Draw renders the mesh and then the samples. GetSizeRate, GetColorRate and
+ * Ptcl.AddSway hold the size, color and sway curves that UpdateParticles applies.
  */
 using UnityEngine;
 using rhyme;
@@ -42,6 +43,20 @@
 			public Vector3		fv0;
 
 			public rymFXObjectBase[]	child_objects	= new rymFXObjectBase[1];
+
+			/// <summary>
+			/// From frame 45 the particle sways along fv0 by sin((frame − 45) × 1.22173); frame 46
+			/// gives about 0.94 of fv0. Before that vpos is left as it is.
+			/// </summary>
+			public void		AddSway( ref Vector3 vpos )
+			{
+				if( frame < 45.0f ){ return; }
+
+				float	rad	= rymSinCos.Sin( (frame - 45.0f)*1.22173f );
+				vpos.x		+= rad*fv0.x;
+				vpos.y		+= rad*fv0.y;
+				vpos.z		+= rad*fv0.z;
+			}
 		}
 
 		/// <summary>
@@ -214,6 +229,44 @@
 		}
 
 		//----------------------------------
+		//	概要	スケールカーブ
+		//----------------------------------
+		private static float	GetSizeRate( float uvy )
+		{
+			// Size curve on the normalized age: it shrinks from 10 to 0.1 over the first 10%,
+			// grows to 0.8 by 15%, then rises quadratically to 1.5 at the end. For uvy 0.05 the
+			// rate is 5.05, which makes a quad size of 96 × 5.05 = 484.8.
+			if( uvy < 0.1f ){
+				return 10.0f + -9.9f*(uvy * 10.0f);
+			}
+			if( uvy < 0.15f ){
+				return 0.1f + 0.7f*((uvy - 0.1f) * 19.999998f);
+			}
+			float	st	= (uvy - 0.15f) * 1.176471f;
+			return 0.8f + 0.7f*(st*st);
+		}
+
+		//----------------------------------
+		//	概要	カラーカーブ
+		//----------------------------------
+		private static void	GetColorRate( float uvy, out float col_r, out float col_g, out float col_b )
+		{
+			// Before 16% of life, RGB falls from (1, 0.753, 0.503) to a gray of 0.252. After that
+			// the gray rises linearly to 0.503 at the end. Alpha is not part of the curve.
+			if( uvy < 0.16f ){
+				float	ct	= uvy * 6.25f;
+				col_r	= 1.0f + -0.747554f*ct;
+				col_g	= 0.753425f + -0.500979f*ct;
+				col_b	= 0.502935f + -0.250489f*ct;
+			}else {
+				float	ct	= (uvy - 0.16f) * 1.190476f;
+				col_r	= 0.252446f + 0.250489f*ct;
+				col_g	= col_r;
+				col_b	= col_r;
+			}
+		}
+
+		//----------------------------------
 		//	概要	演算
 		//----------------------------------
 		private void	UpdateParticles( float elapsed_frame )
@@ -324,27 +377,9 @@
 					vy			= Vector3.up;
 					full_rot	= rot2;
 
-					float	scl_x, scl_y;
-					float	st	= uvy;
-					// Size curve on the normalized age: it shrinks from 10 to 0.1 over the first
-					// 10%, grows to 0.8 by 15%, then rises quadratically to 1.5 at the end. For
-					// uvy 0.05, st is 0.5, the scale is 5.05 and the quad size is 96 × 5.05 =
-					// 484.8.
-					if( st < 0.1f ){
-						st		*= 10.0f;
-						scl_x	= 10.0f + -9.9f*st;
-						scl_y	= 10.0f + -9.9f*st;
-					}else
-					if( st < 0.15f ){
-						st		= (st - 0.1f) * 19.999998f;
-						scl_x	= 0.1f + 0.7f*st;
-						scl_y	= 0.1f + 0.7f*st;
-					}else {
-						st		= (st - 0.15f) * 1.176471f;
-						st		*= st;
-						scl_x	= 0.8f + 0.7f*st;
-						scl_y	= 0.8f + 0.7f*st;
-					}
+					// Both axes take the same rate.
+					float	scl_x	= GetSizeRate( uvy );
+					float	scl_y	= scl_x;
 
 					tblscl.x			= 96.0f * scl_x;
 					tblscl.y			= 96.0f * scl_y;
@@ -357,21 +392,8 @@
 					//	カラー
 					//----------------------------------
 					float	col_r, col_g, col_b;
-					float	ct	= uvy;
-					// Before 16% of life, RGB falls from (1, 0.753, 0.503) to a gray of 0.252.
-					// After that the gray rises linearly to 0.503 at the end. Alpha stays the plug
-					// alpha.
-					if( ct < 0.16f ){
-						ct		*= 6.25f;
-						col_r	= 1.0f + -0.747554f*ct;
-						col_g	= 0.753425f + -0.500979f*ct;
-						col_b	= 0.502935f + -0.250489f*ct;
-					}else {
-						ct		= (ct - 0.16f) * 1.190476f;
-						col_r	= 0.252446f + 0.250489f*ct;
-						col_g	= 0.252446f + 0.250489f*ct;
-						col_b	= 0.252446f + 0.250489f*ct;
-					}
+					// Only RGB follows the curve. Alpha stays the plug alpha.
+					GetColorRate( uvy, out col_r, out col_g, out col_b );
 
 					color.r		=	plug_color.r * col_r;
 					color.g		=	plug_color.g * col_g;
@@ -397,16 +419,7 @@
 					vpos.y = vpos.y + pos.y;
 					vpos.z = vpos.z + pos.z;
 				
-					float	t		= ptcl.frame;
-					// From frame 45 the particle sways along fv0 by sin((frame − 45) × 1.22173);
-					// frame 46 gives about 0.94 of fv0.
-					if( t >= 45.0f ){
-						t		-= 45.0f;
-						float  rad  = rymSinCos.Sin( t*1.22173f );
-						vpos.x += rad*ptcl.fv0.x;
-						vpos.y += rad*ptcl.fv0.y;
-						vpos.z += rad*ptcl.fv0.z;
-					}
+					ptcl.AddSway( ref vpos );
 
 					//----------------------------------
 					//	更新
